The audience copy setting is read back too strictly for settings that people edit by hand. A PreserveExistingAudiences element whose text differs only in letter case, or has a line break or spaces around the value, is rejected, and so is an element that has been left empty. The error does not say which values would be accepted. Reading should ignore letter case and surrounding white space, and treat an empty element like a missing one, both for imported settings and for saved operations. Unknown values must still fail, with an error that names the valid choices. What gets written stays the same.

The value travels as the text of a PreserveExistingAudiences element, and two readers take it back: ImportSettings and FromXml. Each looks up the element itself, skips the assignment when the element is absent, and otherwise hands the raw InnerText to GetAudiencePreservationType. That method compares the text with == against the three member names, so only a character-for-character match gets through. This is fine for text the program wrote itself, since the names come from ToString, but it is unforgiving for text a person has touched.

White space is the most likely trap. If someone reindents the XML so that the value sits on its own line, InnerText carries the line breaks and indentation along with the name. Take an element holding a line break, then overwriteexisting, then another line break. Today none of the three comparisons succeeds and the method throws, although the intent is plain. With the new lines the text is trimmed to overwriteexisting, the third comparison ignores case, and the result is OverwriteExisting.

The empty element is the second case. Today its text is an empty string, which matches nothing, so the reader throws a message that begins with a pair of empty quotes. A missing element, by contrast, leaves the current value alone. I want both to mean the same thing, namely that no choice was given. With the new lines an element that is empty or holds only white space returns early, and AudiencePreservation keeps whatever it held. In FromXml this has a further effect: base.FromXml now gets its turn for such a node, where today the exception comes first.

That rule belongs to reading the element, not to parsing a name, because the parser has to return some value and cannot say "leave it as it is". Putting the check into both readers would mean keeping two copies of the same condition in step. I would rather give them one shared private method, ReadAudiencePreservation, which finds the element, applies the missing-or-empty rule and assigns the parsed value. ImportSettings then consists of that call, and FromXml makes the call before going to the base class, so the existing order there is kept and its comment remains true.

For the names themselves, Enum.Parse with its ignore-case flag looks tempting, but it also takes numbers and comma-separated lists. Text such as 7 would then pass as a value that no member stands for, and a nonsensical setting would slip into a copy. Keeping the three explicit comparisons avoids that. I use string.Equals with OrdinalIgnoreCase and not lower-casing both sides, because culture-dependent casing treats the letter i differently under some regional settings, and every one of these names contains it.

Unknown text must go on failing, since guessing how existing audiences should be treated is worse than stopping. Overwrite, for example, is not a member name; it throws today and will still throw. Only the message grows: it opens with the same words, quoting the value as it was found, and then lists PreserveExisting, UpdateExisting and OverwriteExisting. Anyone comparing the full text of that message would notice, but the exception type is unchanged. I quote the untrimmed value so that the message shows what the element really contains.

Settings that load today load with the same result, because an exact name is also a match when case is ignored and trimming does not alter it. Nothing about writing has to change, so a value read leniently goes out again under its proper member name. SPCopyListOperationCollection creates this operation for the CopyAudiences type, and probably calls FromXml on it afterwards, so saved jobs should gain the same tolerance without any work there. Two comments do need mending: the one on exact, case-sensitive matching, and the header line that says how both readers parse the value.

Tests should run each case through both ImportSettings and FromXml, as the point is that they agree. I would pin the three exact names, a lower-case name with line breaks around it, and an empty element on an operation first set to PreserveExisting, which must still hold PreserveExisting afterwards. A last case should feed in an unknown word and check that it throws, that the message contains all three names, and that the earlier value survives. The FromXml cases need a node with whatever list data the base class expects, which still has to be checked.

@@ -4,7 +4,8 @@
  * value in a dialog and records it as the default for this operation kind under the key
  * CopyAudiences. The value travels as the text of a PreserveExistingAudiences element.
  * ExportSettings writes only that element, ToXml also writes the base list data, and both readers
- * parse it back through GetAudiencePreservationType.
+ * parse it back through ReadAudiencePreservation, which ignores letter case and surrounding white
+ * space and treats an empty element like a missing one.
  */
 using Brabefen.Data;
 using Brabefen.Explorer;
@@ -65,11 +66,7 @@
 
     public override void ImportSettings(XmlNode node)
     {
-      XmlNode preserveNode = node.SelectSingleNode("./PreserveExistingAudiences");
-      // A missing element leaves the current value as it is.
-      if (preserveNode == null)
-        return;
-      this.AudiencePreservation = SPCopyAudiencesOperation.GetAudiencePreservationType(preserveNode.InnerText);
+      this.ReadAudiencePreservation(node);
     }
 
     public override string DefaultsKey
@@ -91,25 +88,40 @@
 
     public override void FromXml(XmlNode node)
     {
-      XmlNode preserveNode = node.SelectSingleNode("./PreserveExistingAudiences");
-      if (preserveNode != null)
-        this.AudiencePreservation = SPCopyAudiencesOperation.GetAudiencePreservationType(preserveNode.InnerText);
+      this.ReadAudiencePreservation(node);
       // The preservation value is read first, then the base class reads its own list data from the
       // same node.
       base.FromXml(node);
     }
 
+    /// <summary>
+    /// Takes the value from the PreserveExistingAudiences element directly below the given node.
+    /// </summary>
+    private void ReadAudiencePreservation(XmlNode node)
+    {
+      XmlNode preserveNode = node.SelectSingleNode("./PreserveExistingAudiences");
+      // A missing element, or one that holds only white space, leaves the current value as it is.
+      if (preserveNode == null || preserveNode.InnerText.Trim().Length == 0)
+        return;
+      this.AudiencePreservation = SPCopyAudiencesOperation.GetAudiencePreservationType(preserveNode.InnerText);
+    }
+
     private static AudiencePreservationType GetAudiencePreservationType(string val)
     {
-      // Matching is exact and case-sensitive against the member names that ToString writes, so
-      // "UpdateExisting" maps back to UpdateExisting while "updateexisting" throws.
-      if (val == AudiencePreservationType.PreserveExisting.ToString())
+      // Settings may be edited by hand, so the member names that ToString writes are matched
+      // without regard to letter case or surrounding white space: " updateexisting " maps to
+      // UpdateExisting. Any other text throws.
+      string name = val.Trim();
+      if (string.Equals(name, AudiencePreservationType.PreserveExisting.ToString(), System.StringComparison.OrdinalIgnoreCase))
         return AudiencePreservationType.PreserveExisting;
-      if (val == AudiencePreservationType.UpdateExisting.ToString())
+      if (string.Equals(name, AudiencePreservationType.UpdateExisting.ToString(), System.StringComparison.OrdinalIgnoreCase))
         return AudiencePreservationType.UpdateExisting;
-      if (val == AudiencePreservationType.OverwriteExisting.ToString())
+      if (string.Equals(name, AudiencePreservationType.OverwriteExisting.ToString(), System.StringComparison.OrdinalIgnoreCase))
         return AudiencePreservationType.OverwriteExisting;
-      throw new System.Exception("\"" + val + "\" is not a valid audience preservation type");
+      throw new System.Exception("\"" + val + "\" is not a valid audience preservation type; use "
+        + AudiencePreservationType.PreserveExisting.ToString() + ", "
+        + AudiencePreservationType.UpdateExisting.ToString() + " or "
+        + AudiencePreservationType.OverwriteExisting.ToString());
     }
   }
 }
